The updater always turns on automatic background update checks. Every time it is initialised it writes CheckForUpdates as "1" under the current user, so a site that wants updates only on request has no way to turn the periodic checks off; any change made there is overwritten at the next start. Deployments should be able to turn automatic checking off in the app config, while manual "check for updates" keeps working. When nothing is configured, behaviour should stay as it is today.

SetUpdateReg writes two string values under HKEY_CURRENT_USER\Software\DorteBex\WinSparkle: DidRunOnce and CheckForUpdates, both hard-coded to "1". Init calls it unconditionally, even when no rssUrl is configured, and the app window probably calls Init at start-up. So even if someone sets CheckForUpdates to "0" in the registry, it goes back to "1" the next time the program runs. The native library reads that value to decide whether to poll the appcast in the background. The result is that automatic checking cannot be switched off by any supported means.

Init already reads its appcast URL from ConfigurationManager.AppSettings["rssUrl"], so the natural place for a deployment switch is another appSettings key next to it. I'll name it checkForUpdates, the same as the registry value it controls, and keep the key name in a constant beside the existing registry constants. I considered dropping the CheckForUpdates write altogether and letting the registry be edited by hand. That would change today's default for machines where the value was never written, and the setting would still be per user. A config key keeps the default and can be rolled out with the application.

The value goes through a small private helper. An absent or blank setting gives true, which keeps today's "1". bool.TryParse handles "true" and "false" in any case once the value is trimmed, and "0" also counts as off, since config files often use 1/0. Anything else, such as "yes", is treated as on, so a typo never silently disables updates. SetUpdateReg then writes "1" or "0" from that result. DidRunOnce stays "1" as before. Only the value written changes: the values are still strings and the key path is the same, so data WinSparkle has already stored stays valid. The existing comment in SetUpdateReg needs a sentence about the new source of the value.

Nothing else has to change. Update still calls win_sparkle_check_update_with_ui for a positive maintenance value no matter what the automatic setting is, because that path is the manual check. CleanUp does not touch the registry, and Setup writes it only by calling Init. The public signatures of Init, Setup, Update, CleanUp and SetUpdateReg stay as they are, so the existing callers compile and behave as before when the key is absent.

For examples: with no checkForUpdates key, both the current code and the new code write CheckForUpdates = "1". With checkForUpdates set to " False ", the current code writes "1" and the new code writes "0". With "0" the new code also writes "0", and with "yes" it writes "1". A test should write these appSettings values, call SetUpdateReg, and read back the CheckForUpdates string from the registry key. It should also confirm that DidRunOnce is still "1" in every case.

@@ -44,6 +44,9 @@
         const string USERROOT = "HKEY_CURRENT_USER";
         const string SUBKEY = @"Software\DorteBex\WinSparkle";
         const string KEYNAME = USERROOT + "\\" + SUBKEY;
+
+        // appSettings key that turns automatic background update checks on or off. Absent means on.
+        const string AUTOCHECK_SETTING = "checkForUpdates";
 
         // Perform WinSparkle initialization, if there is an appcast URL set in config
         public static void Init()
@@ -124,9 +127,26 @@
         public static void SetUpdateReg()
         {
             // SetValue with a full key name creates the key under HKEY_CURRENT_USER if missing.
-            // The values are stored as strings.
+            // The values are stored as strings. CheckForUpdates follows the checkForUpdates
+            // appSetting and stays "1" when that setting is absent or not understood.
             Registry.SetValue(KEYNAME, "DidRunOnce", "1");
-            Registry.SetValue(KEYNAME, "CheckForUpdates", "1");
+            Registry.SetValue(KEYNAME, "CheckForUpdates", AutoCheckEnabled() ? "1" : "0");
+        }
+
+        // Read the automatic check setting from config. Accepts true/false (any case) and 0 for
+        // off; anything else keeps automatic checking on.
+        static bool AutoCheckEnabled()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[AUTOCHECK_SETTING];
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            value = value.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+                return parsed;
+
+            return value != "0";
         }
     }
 }
